The converter can only read FOAM XML from a file on disk. A string given to ConvertFrom or ConvertTo is always treated as a file path, so XML that is already in memory (received over a socket, built by a test, kept in a resource) first has to be written to a temporary file. Streams are not accepted at all. The converter should also accept XML text and readable streams, and parse them exactly as it parses a file today. Passing a path must keep working unchanged, and so must the option to send the parsed unit to its connection.

Today the public entry point for XML is ParseXML(string arg_sXmlPath, bool arg_bSendDataUnitToConnection). It creates an XmlDocument, clears its XmlResolver, calls Load with the path, takes the DocumentElement, creates an empty unit with CsFoamDataUnit(true), walks the root's children through the private ParseXML overload, and finally calls FoamIt when a destination was found and sending was requested. ConvertFrom and ConvertTo both pass any string straight to this method, and the comment in ConvertFrom says so outright: the string is treated as a path, not as XML text.

That is the gap. The whole parsing machinery (ParseXML2Data, ParseXML2SubUnit, ParseXML2Connection, SetFoamData) works on an XmlDocument and does not care where the document came from. Only the very first step, Load with a path, ties everything to the file system. A caller with the XML in a string or a Stream has no way in except writing a file first. The tests already use the converter from paths and from FOAMSerializer objects; an in-memory route would let such cases skip temporary files.

I want to keep one parsing path rather than copy the body of ParseXML for each new source. So I split the current public method in two: a private ParseXMLDocument that takes an already loaded XmlDocument plus the send flag and does everything after loading (root, new unit, the private ParseXML walk, the conditional FoamIt, return), and thin public loaders in front of it. ParseXML(path, send) keeps its signature and now just creates the document, calls Load with the path and hands over. Its observable behaviour stays: same Load call, same empty-unit start, same destination rule, same exceptions left uncaught.

The new public loaders are ParseXMLText, which calls LoadXml on the given text, and ParseXMLStream, which calls Load on a Stream. I name the stream variant separately instead of overloading ParseXML, because an overload of ParseXML taking Stream beside the string one would make a call with a bare null literal ambiguous, and I do not want to break any caller that compiles today. Both new loaders share the send flag and therefore the FoamIt behaviour of the path version.

All three loaders need a document configured the same way, with XmlResolver set to null, so I move that setup into a small private static CreateXmlDocument and keep the existing comment on it. That way the new entry points cannot drift from the file path in how the document is prepared.

For the TypeConverter side, a string now has to be classified. I use a simple rule: if the string, after leading white space is trimmed, starts with '<', it is XML text; otherwise it is a path. Well-formed XML must begin with markup such as the declaration, a comment or the root element, all of which start with '<', while a path starting with '<' is illegal on Windows and practically unheard of elsewhere. A private ParseXMLString applies this rule through IsXmlText and calls either ParseXMLText or ParseXML, and both ConvertFrom and ConvertTo call it, so the two converters cannot disagree about the same string.

Streams get their own branches. ConvertFrom gains a branch for value is Stream that calls ParseXMLStream with false, matching the string branch, which also keeps the parsed unit local. ConvertTo gains the same for destinationType CsFoamDataUnit with a Stream value. CanConvertTo needs no change in logic because it decides by destination type, which is already CsFoamDataUnit; only its comment has to mention streams next to strings. CanConvertFrom, however, compares exact types, and a caller will normally hold a MemoryStream or FileStream, so I test with typeof(Stream).IsAssignableFrom(sourceType) rather than an equality check. For a null sourceType that returns false, so nothing new happens there. The comment above it says it mirrors three branches; that becomes four.

Take an example. ConvertFrom with the string "<FOAMSerializer><Connection Type=\"tcp/\" Port=\"5000\" Server=\"host\" /><Data /></FOAMSerializer>" today goes into XmlDocument.Load as a file name and fails with an exception from the loader, since no such file exists. With the new rule it starts with '<', so LoadXml parses it; ParseXML2Connection builds the destination "tcp/5000/host", the empty Data element adds nothing, and because the flag is false FoamIt is not called. The result is an empty unit, exactly what the same content in a file gives today.

Second example: the string "  data/unit.xml" with two leading spaces. Trimmed, it starts with 'd', so it still goes to ParseXML as a path, the same call as today. The untrimmed string is what reaches Load, as before, so even odd paths are passed through untouched. An empty or whitespace-only string also fails the '<' test and goes to Load as today, so it keeps throwing the way it does now.

There are edge cases I accept. Text that begins with a byte order mark character is not white space for TrimStart, so it is classified as a path; that matches today's behaviour for such a string and anyone with that content can call ParseXMLText directly. Malformed XML text now surfaces as an XmlException from LoadXml instead of a file error, which is the honest error for that input. Streams are read from their current position and not disposed; the caller created them and owns their lifetime, and disposing would surprise anyone who rewinds to read again.

Nothing in the walk itself changes. The handled attribute bookkeeping in ParseXML2Data and ParseXML2SubUnit works on whichever XmlDocument is passed, and since every loader builds a fresh document, handled marks never leak between calls. The private ParseXML walk only changes in that it now receives arg_xdXmlDoc instead of the local xdXmlDoc; the root, destination and FoamIt logic moves into ParseXMLDocument as is. I also adjust the comment that says it parses an XML file, since it now parses a document from any source.

The header comment of the file currently says that string input is loaded as a file. That becomes false, so it has to describe the new rule: strings starting with '<' are text, other strings are paths, and streams are read as XML. Adding the stream support needs System.IO, which I add to the usings; nothing else in the file uses that namespace yet, and Stream is standard library.

Callers that use paths should see no difference: ParseXML(path, false) and ParseXML(path, true) have the same signature and go through the same Load and FoamIt. ConvertTo with FOAMSerializer and CsFoamDataUnit values and ConvertFrom with those types take the same branches as before, since the new branches come after the string branch and only match strings or streams.

A test should pin down that a FoamData record given as XML text and as a MemoryStream yields the same element values as the same content loaded from a file, that ConvertFrom and ConvertTo accept both, that CanConvertFrom answers true for typeof(MemoryStream), that a relative path with leading spaces still goes the file route, and that the stream is still open and positioned at its end after parsing.

@@ -4,12 +4,15 @@
  * string. To go from unit to serializer, the code walks every element name with
  * getFirstElement/getNextElement and every array index with getFirstIndex/getNextIndex, recursing
  * into sub-units. To go from serializer to unit, it replays each entry through the typed setters.
- * String input is loaded as a file; ParseXML reads Connection elements into a destination string
- * and Data elements into a unit, and FoamIt can send the result.
+ * String input that begins with '<' (after leading white space) is read as XML text, any other
+ * string is loaded as a file path, and a Stream is read as XML from its current position;
+ * ParseXML reads Connection elements into a destination string and Data elements into a unit,
+ * and FoamIt can send the result.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 
@@ -35,21 +38,22 @@
 
 
         /// <summary>
-        /// Mirrors the three branches of ConvertFrom; any other source type is decided by the base
-        /// TypeConverter.
+        /// Mirrors the four branches of ConvertFrom; any Stream subclass is accepted, and any other
+        /// source type is decided by the base TypeConverter.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(FOAMSerializer) ||
                 sourceType == typeof(CsFoamDataUnit) ||
-                sourceType == typeof(string))
+                sourceType == typeof(string) ||
+                typeof(Stream).IsAssignableFrom(sourceType))
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
-        /// String is not listed as a target, yet ConvertTo still turns a string into a
+        /// String is not listed as a target, yet ConvertTo still turns a string or a Stream into a
         /// CsFoamDataUnit when asked, because that request arrives with destinationType
         /// CsFoamDataUnit, which this check accepts.
         /// </summary>
@@ -86,10 +90,16 @@
             }
             else if (value is string && value != null)
             {
-                // The string is treated as a path to an XML file, not as XML text, because
-                // ParseXML hands it to XmlDocument.Load; false keeps the parsed unit local instead
-                // of sending it to a connection.
-                CsFoamDataUnit oData = ParseXML(value as string, false);
+                // A string that starts with '<' is XML text and goes to ParseXMLText; any other
+                // string is a path to an XML file that ParseXML hands to XmlDocument.Load. false
+                // keeps the parsed unit local instead of sending it to a connection.
+                CsFoamDataUnit oData = ParseXMLString(value as string, false);
+                return oData;
+            }
+            else if (value is Stream && value != null)
+            {
+                // The stream is read from its current position and left open for the caller.
+                CsFoamDataUnit oData = ParseXMLStream(value as Stream, false);
                 return oData;
             }
 
@@ -127,8 +137,16 @@
                      value is string
                      )
             {
-
-                CsFoamDataUnit oData = ParseXML(value as string, false);
+                // Same rule as ConvertFrom: XML text when it starts with '<', otherwise a path.
+                CsFoamDataUnit oData = ParseXMLString(value as string, false);
+                return oData;
+            }
+            else if (destinationType == typeof(CsFoamDataUnit) &&
+                     value != null &&
+                     value is Stream
+                     )
+            {
+                CsFoamDataUnit oData = ParseXMLStream(value as Stream, false);
                 return oData;
             }
 
@@ -864,24 +882,83 @@
         public CsFoamDataUnit ParseXML(string arg_sXmlPath, bool arg_bSendDataUnitToConnection)
         {
             // Create a new XmlDocument
+            XmlDocument xdXmlDoc = CreateXmlDocument();
+
+            // Load data
+            xdXmlDoc.Load(arg_sXmlPath);
+
+            return ParseXMLDocument(xdXmlDoc, arg_bSendDataUnitToConnection);
+        }
+
+        /// <summary>
+        /// Parses XML held in memory the same way ParseXML parses a file, with the same sending
+        /// rule. Malformed text throws an XmlException that is not caught here.
+        /// </summary>
+        public CsFoamDataUnit ParseXMLText(string arg_sXmlText, bool arg_bSendDataUnitToConnection)
+        {
+            XmlDocument xdXmlDoc = CreateXmlDocument();
+            xdXmlDoc.LoadXml(arg_sXmlText);
+
+            return ParseXMLDocument(xdXmlDoc, arg_bSendDataUnitToConnection);
+        }
+
+        /// <summary>
+        /// Reads XML from the stream's current position and parses it the same way ParseXML parses
+        /// a file. The stream is neither closed nor disposed; it belongs to the caller.
+        /// </summary>
+        public CsFoamDataUnit ParseXMLStream(Stream arg_oXmlStream, bool arg_bSendDataUnitToConnection)
+        {
+            XmlDocument xdXmlDoc = CreateXmlDocument();
+            xdXmlDoc.Load(arg_oXmlStream);
+
+            return ParseXMLDocument(xdXmlDoc, arg_bSendDataUnitToConnection);
+        }
+
+        /// <summary>
+        /// Chooses between XML text and a file path for a string handed to the converter.
+        /// </summary>
+        private CsFoamDataUnit ParseXMLString(string arg_sXml, bool arg_bSendDataUnitToConnection)
+        {
+            if (IsXmlText(arg_sXml))
+                return ParseXMLText(arg_sXml, arg_bSendDataUnitToConnection);
+
+            return ParseXML(arg_sXml, arg_bSendDataUnitToConnection);
+        }
+
+        /// <summary>
+        /// A string is XML text when its first character after leading white space is '<';
+        /// anything else, including an empty string, is treated as a path.
+        /// </summary>
+        private static bool IsXmlText(string arg_sValue)
+        {
+            return arg_sValue != null && arg_sValue.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
+        private static XmlDocument CreateXmlDocument()
+        {
             XmlDocument xdXmlDoc = new XmlDocument();
             // With no resolver set, the document does not fetch external entities or DTDs that the
             // file references.
             xdXmlDoc.XmlResolver = null;
-
-            // Load data
-            xdXmlDoc.Load(arg_sXmlPath);
-
+            return xdXmlDoc;
+        }
+
+        /// <summary>
+        /// Parses an already loaded document into a new unit and sends it when a Connection element
+        /// produced a non-empty destination and arg_bSendDataUnitToConnection is true.
+        /// </summary>
+        private CsFoamDataUnit ParseXMLDocument(XmlDocument arg_xdXmlDoc, bool arg_bSendDataUnitToConnection)
+        {
             // Set a pointer to the root node of the document
-            XmlElement xnRoot = xdXmlDoc.DocumentElement;
+            XmlElement xnRoot = arg_xdXmlDoc.DocumentElement;
             // Will be our main FOAM data
             CsFoamDataUnit oData = new CsFoamDataUnit(true);
 
-            // Parse XML file for FOAM connection information and data
+            // Parse XML document for FOAM connection information and data
             string sDestination = null;
             // Parsing starts at the root's first child; if that child is not an element, nothing
             // is read and an empty unit is returned.
-            ParseXML(xdXmlDoc, xnRoot.FirstChild as XmlElement, ref sDestination, ref oData);
+            ParseXML(arg_xdXmlDoc, xnRoot.FirstChild as XmlElement, ref sDestination, ref oData);
 
             // Equivalent to: the destination is non-empty and sending was requested.
             if (!(String.IsNullOrEmpty(sDestination) || !arg_bSendDataUnitToConnection))
